On the rating window, once a star in any of the three rows (quality, attitude, speed) has been tapped there is no way to take it back. Tapping the same star again does nothing, so a user who tapped by mistake can only pick a different score, never return the row to "not rated". The three rows should let the user clear their choice by tapping the currently chosen star a second time. The row should go back to all grey and be treated as unrated, so the existing "please choose a score" prompt applies again on submit.

Each of the three star rows has its own handler: ClickZhiLiang, ClickTaiDu and ClickSuDu. Each star's click message is its child index. The handler casts that message to int, stores it in the row's field (ZhiLiangNum, TaiDuNum or SuDuNum), then walks the row's children. A star whose index is less than or equal to the stored value gets the "xing_liang" sprite, and every other star gets "xing_hui". The fields start at -1, and the submit handler treats -1 as "not chosen", toasting the matching message and returning before the request is made.

The gap is that the stored value only ever moves between star indices. Once a row holds any value from 0 upward, nothing can set it back to -1. The lowest score a user can fall back to is index 0, which still lights the first star and is sent as a score. A user who taps a row by accident, or who changes their mind about rating that aspect at all, is stuck with some score. Tapping the same star again reassigns the same index and repaints the row exactly as it was, so it looks like the tap was ignored.

What I want is a toggle on the chosen star. If the tapped index equals the row's current value, the row goes back to -1 and every star turns grey. Otherwise the tapped index becomes the value and the row lights up to and including it, as it does today. This needs no new controls and no change to the layout or the messages each star sends. The star buttons are already wired with their index in Init, and that stays as it is.

The three handlers are line-for-line copies of each other except for the row transform and the field. If I put the toggle into each copy, I would be writing the same comparison three times and keeping three identical paint loops in step. Instead I'll move the painting into one private helper that takes the row's Transform, the row's current value and the tapped index, and returns the new value. Each handler becomes a single line that assigns the helper's result back into its own field. The field is written by the handler rather than the helper, though C# could hand an int field to it by ref. A return value keeps it plain.

I considered alternatives. One is a separate "clear" button per row. That needs new objects in the prefab that this class can't create, and three extra TransformPath fields. Another is making a long press clear the row. UIMessageButton only exposes AddClickEvent as far as this file shows, so I'd be guessing at an API. Tapping the chosen star again is the usual convention for star ratings and fits the existing wiring exactly.

Inside the helper, the new value is -1 when index equals current, otherwise index. The loop then paints with i <= chosen as before. With chosen at -1, the condition is false for every i from 0 upward, so the whole row gets "xing_hui". That is the same appearance the row has before any tap, assuming the prefab's default sprite is the grey star. The sprites are still loaded through BResources.LoadSprite("PicCommon", ...) per star, just as now. I'm not changing how or when they are loaded, because that is not what this is about.

A worked example with a five-star quality row: the user taps the third star, so ZhiLiangNum goes from -1 to 2 and stars 0 to 2 are lit. Today, tapping that third star again leaves ZhiLiangNum at 2 and repaints stars 0 to 2 lit and 3 to 4 grey, with no visible change. Pressing Commit would then post ScoreQuality=2. With the change, the second tap finds 2 equals 2, sets ZhiLiangNum to -1 and greys all five stars. Pressing Commit then stops at the quality check and toasts "请选择质量评分！", provided the attitude and speed rows are set, since those checks run first.

A second example: ZhiLiangNum is 2 and the user taps the fifth star. Today the value becomes 4 and stars 0 to 4 are lit. With the change, 4 differs from 2, so the result is identical: value 4, all five lit. Moving between different stars behaves exactly as before, and only a repeat tap on the chosen star behaves differently.

For edge cases, the first tap on any row always compares against -1. Star indices are never negative, so the first tap always selects, including tapping the first star (index 0). Tapping index 0 a second time clears the row, which is the one case where the lowest score used to be sticky. A row with no children just returns the computed value without painting anything, as the current loops would. The cast of _Message to int stays in each handler, so the helper deals only in ints and the object-to-int contract set up in Init doesn't move.

Nothing about the submitted request changes. The body still carries TaiDuNum as ScoreAttitude, SuDuNum as ScoreReply and ZhiLiangNum as ScoreQuality, still zero-based. The -1 guards in the Commit handler already keep an unrated row from being posted. I'm deliberately leaving the zero-based scoring alone because the server probably depends on it. The fields keep their names and types. One comment that becomes inaccurate is the one on the fields, which says they are -1 "until a star is tapped". I'll reword it so it also covers returning to -1 when the chosen star is tapped again. The explanation of which stars light up for a given index moves onto the helper, since that's where the loop now lives. The short "same relighting as ClickZhiLiang" notes on the other two handlers go away with the duplicated loops.

A test, whether automated or a manual check on device, should pin down several behaviours. A first tap on star k sets the row to k and lights stars 0 to k. Tapping a different star j sets j and lights 0 to j. Tapping the same star twice returns the field to -1 with every star grey. Clearing then tapping again selects normally. After clearing any one row, Commit shows that row's prompt and sends no request. It's worth covering index 0 explicitly for both the select and the clear, since that's where an off-by-one in the comparison would show up.

Everything a caller or the server could observe stays as it was, apart from the repeat-tap case. The UI id, the prefab path, the request path and body, the toasts and the character counter are untouched. The change is confined to how the three row handlers compute and paint their state.

@@ -40,8 +40,9 @@
     public UIMessageButton Commit;
 
     /// <summary>
-    /// Chosen star index per row, counted from 0, and -1 until a star is tapped. The index is sent
-    /// as the score, so the third star sends 2.
+    /// Chosen star index per row, counted from 0, and -1 until a star is tapped or after the chosen
+    /// star is tapped a second time to clear the row. The index is sent as the score, so the third
+    /// star sends 2.
     /// </summary>
     int ZhiLiangNum = -1;
     int TaiDuNum = -1;
@@ -123,54 +124,42 @@
 
     void ClickZhiLiang(object _Message)
     {
-        ZhiLiangNum = (int)_Message;
-        for (int i = 0; i < ZhiLiang_pingfen.childCount; i++)
-        {
-            // Stars up to and including the chosen index get xing_liang and the rest get xing_hui.
-            // For example, with five stars and index 2, stars 0 to 2 are lit and 3 to 4 are grey.
-            if (i <= ZhiLiangNum)
-            {
-                ZhiLiang_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
-            }
-            else
-            {
-                ZhiLiang_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
-            }
-        }
+        ZhiLiangNum = ApplyStarClick(ZhiLiang_pingfen, ZhiLiangNum, (int)_Message);
     }
 
     void ClickTaiDu(object _Message)
     {
-        // Same relighting as ClickZhiLiang, for the attitude row.
-        TaiDuNum = (int)_Message;
-        for (int i = 0; i < TaiDu_pingfen.childCount; i++)
-        {
-            if (i <= TaiDuNum)
-            {
-                TaiDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
-            }
-            else
-            {
-                TaiDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
-            }
-        }
+        TaiDuNum = ApplyStarClick(TaiDu_pingfen, TaiDuNum, (int)_Message);
     }
 
     void ClickSuDu(object _Message)
     {
-        // Same relighting as ClickZhiLiang, for the speed row.
-        SuDuNum = (int)_Message;
-        for (int i = 0; i < SuDu_pingfen.childCount; i++)
+        SuDuNum = ApplyStarClick(SuDu_pingfen, SuDuNum, (int)_Message);
+    }
+
+    /// <summary>
+    /// Applies a tap on star index to one row and returns the row's new score. Tapping the star that
+    /// is already chosen clears the row back to -1, so every star turns grey and the row counts as
+    /// unrated again; tapping any other star chooses it.
+    /// </summary>
+    int ApplyStarClick(Transform row, int current, int index)
+    {
+        int chosen = index == current ? -1 : index;
+        for (int i = 0; i < row.childCount; i++)
         {
-            if (i <= SuDuNum)
+            // Stars up to and including the chosen index get xing_liang and the rest get xing_hui.
+            // For example, with five stars and index 2, stars 0 to 2 are lit and 3 to 4 are grey;
+            // with -1 all five are grey.
+            if (i <= chosen)
             {
-                SuDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
+                row.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
             }
             else
             {
-                SuDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
+                row.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
             }
         }
+        return chosen;
     }
 
     void DetailValueChange(string content)
